The clan contract can promote or demote a member only to a rank the caller names, so a simple "up one" or "down one" action has to do its own arithmetic on the rank numbers. That is easy to get wrong: a higher rank has the smaller number, and nothing stops a step past either end. We want callers to be able to move a member one rank up or down from a known current rank, to find out beforehand whether such a step exists, and to have no request sent when it does not. Existing clan implementations must keep compiling unchanged.

The contract has promote and demote, and its own comment says both take the target Rank explicitly rather than moving one step. That is a fair low-level call, but the commonest thing a clan screen offers is probably "promote" or "demote" beside a member, meaning one rank. Today whoever wires up that button has to turn the member's current rank into the neighbouring one before calling, and nothing in the contract helps with it.

The arithmetic is small but has a trap. The comment on Rank says the numbering runs from Leader at 0 down to Recruit at 4, so a higher rank carries the smaller number. Promoting therefore means subtracting one and demoting means adding one, the reverse of what most people would write at first. The signature takes any Rank, so a mistake of direction compiles happily and asks for the wrong move.

The ends are the second trap. A C# enum accepts arithmetic outside its declared values without complaint. Starting from Leader, a caller who subtracts one gets a Rank holding -1; starting from Recruit, a caller who adds one gets 5. Neither is a declared rank. DefaultClan casts the rank to int and puts it in the payload for promote and demote, so such a number goes into the request as it stands.

I want two layers. The lower one works on Rank alone: tryStepUp and tryStepDown say whether a neighbour exists and hand it back. A screen can use these to decide whether to enable a button or to name the rank a member would move to. The upper one works on a Clan: promoteOneStep and demoteOneStep take the member id, the current rank and the usual two actions, find the neighbour and pass it to the existing promote or demote.

The obvious place for the upper pair is the Clan interface itself, but any new member there would have to be implemented by every class that implements the interface. DefaultClan would stop compiling until it gained them, and so would any test double. Extension methods avoid that: they read as clan.promoteOneStep at the call site, rest entirely on promote and demote, and leave the contract's member list as it is. They do need the gs.clan namespace to be in scope, which it probably is wherever Rank is already used.

It would be nicer if the caller did not have to supply the current rank. The contract does expose players, but as a string-keyed dictionary of objects whose value shape the comment expressly leaves open. Digging a rank out of it would mean inventing a key and a number format in a file that declines to fix either. So the current rank is an argument, and I say why in the comment on those dictionaries.

Next is what to do when there is no step. Calling failure looks natural, but it needs an APIError, and how one is built would have to be checked; it would also present a local decision as though the service had refused. Clamping to the end would send a pointless request to move a Leader to Leader. Throwing is harsh for a button pressed on the top member. I prefer a bool result: true means the call was handed to the clan, false means nothing was sent and neither action will run.

Two concrete cases show the difference. For a member at Leader, subtracting one and calling promote today passes -1 along; with promoteOneStep, tryStepUp sees that Leader has nothing above it, the method returns false and promote is never called. For a member at Recruit, the correct sum today is 4 minus 1, giving 3, which is Member; promoteOneStep makes that same promote call with Rank.Member and returns true. In the other direction, demoteOneStep from Recruit returns false instead of passing on 5.

The bounds need care on both sides, because the current rank may itself have been cast from a number. tryStepUp refuses anything at or below Leader numerically and anything beyond Recruit; tryStepDown refuses anything below Leader and anything at or beyond Recruit. Without the second half of the first test and the first half of the second, a stray 5 would step up to Recruit and a stray -1 would step down to Leader, quietly turning bad input into a plausible move. When a try method returns false, its out value is simply the rank it was given.

One consequence deserves stating plainly: a single step up from Master targets Leader. Whether the service allows that, or treats it as handing over leadership, is a matter for the server and has to be checked there. I do not block it, since promote accepts Rank.Leader already and a local rule could contradict the server's. The comment on promoteOneStep mentions it, so that a screen can ask for confirmation first.

A stale current rank is the other thing to bear in mind. If someone else has changed the member meanwhile, the step is computed from the old rank, and the request still names an absolute target. That is no worse than a caller working out the target by hand, and the success and failure actions still report what came of it. Beyond this, the header comment and the comments on Rank and on promote should point to the new helpers, because the advice to avoid hand arithmetic is useful only where people read about ranks.

Tests can be small, with a fake Clan that records its calls. They should pin the whole ladder in both directions, so that reordering the enum shows up, and check that Leader has no step up and Recruit no step down. For -1 and 5, both try methods should return false. On the clan side, a valid step should make exactly one promote or demote call with the same id, the neighbouring rank and the very same two actions, while an impossible step should record no call, run neither action and return false.

@@ -2,7 +2,8 @@
  * Declares clan enums and a clan contract. The contract exposes read-only clan details and member
  * dictionaries, plus calls that change membership, ranks, bans and clan fields. Each call reports
  * either a result dictionary to success or an APIError to failure, and returns void, so every
- * result arrives only through those actions.
+ * result arrives only through those actions. Two static classes add one-step rank moves on top of
+ * the contract. Those moves return false, and run neither action, when there is no rank to move to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Ranks are numbered in declaration order, from Leader at 0 down to Recruit at 4, so any
-	/// numeric comparison follows that order.
+	/// numeric comparison follows that order and a higher rank has the smaller number. Use
+	/// RankSteps, not arithmetic, to find the rank next to another.
 	/// </summary>
 	public enum Rank
 	{
@@ -49,6 +51,38 @@
 		Recruit
 	}
 		
+	/// <summary>
+	/// RankSteps finds the rank next to another one without ever leaving the declared ranks.
+	/// </summary>
+	public static class RankSteps
+	{
+		/// <summary>
+		/// tryStepUp gives the next higher rank. It returns false, with above set to rank itself,
+		/// for Leader and for any undeclared value.
+		/// </summary>
+		public static bool tryStepUp(this Rank rank, out Rank above)
+		{
+			above = rank;
+			if (rank <= Rank.Leader || rank > Rank.Recruit) return false;
+
+			above = rank - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// tryStepDown gives the next lower rank. It returns false, with below set to rank itself,
+		/// for Recruit and for any undeclared value.
+		/// </summary>
+		public static bool tryStepDown(this Rank rank, out Rank below)
+		{
+			below = rank;
+			if (rank < Rank.Leader || rank >= Rank.Recruit) return false;
+
+			below = rank + 1;
+			return true;
+		}
+	}
+
 	public interface Clan
 	{
 		/// <summary>
@@ -95,7 +129,8 @@
 
 		/// <summary>
 		/// players, pending, banned and data are untyped string-keyed dictionaries. The shape of
-		/// their values is not set here.
+		/// their values is not set here, so the one-step moves in ClanRankSteps take a member's
+		/// current rank as an argument instead of looking it up in players.
 		/// </summary>
 		IDictionary<string, object> players { get; }
 
@@ -123,6 +158,7 @@
 
 		/// <summary>
 		/// promote and demote both take the target Rank explicitly rather than moving one step.
+		/// ClanRankSteps has the one-step forms, which work the target out from the current rank.
 		/// </summary>
 		void promote(string id, Rank rank, Action<IDictionary<string, object>> success, Action<APIError> failure);
 
@@ -173,4 +209,37 @@
 
 		void changeRegion(Region region, Action<IDictionary<string, object>> success, Action<APIError> failure);
 	}
+
+	/// <summary>
+	/// ClanRankSteps moves a member one rank at a time. The methods are extensions, so a class that
+	/// implements Clan gets them without declaring them.
+	/// </summary>
+	public static class ClanRankSteps
+	{
+		/// <summary>
+		/// promoteOneStep promotes the member to the rank just above current; from Master that is
+		/// Leader. It returns false, sending nothing and running neither action, if there is none.
+		/// </summary>
+		public static bool promoteOneStep(this Clan clan, string id, Rank current, Action<IDictionary<string, object>> success, Action<APIError> failure)
+		{
+			Rank above;
+			if (!current.tryStepUp(out above)) return false;
+
+			clan.promote(id, above, success, failure);
+			return true;
+		}
+
+		/// <summary>
+		/// demoteOneStep demotes the member to the rank just below current. It returns false,
+		/// sending nothing and running neither action, if there is none.
+		/// </summary>
+		public static bool demoteOneStep(this Clan clan, string id, Rank current, Action<IDictionary<string, object>> success, Action<APIError> failure)
+		{
+			Rank below;
+			if (!current.tryStepDown(out below)) return false;
+
+			clan.demote(id, below, success, failure);
+			return true;
+		}
+	}
 }
